An object can only be shown by itself today. The event that goes out carries a dictionary of displayed objects and their extra data, but it never holds more than one entry, so showing two objects side by side takes two unrelated events. Let callers show an object together with others in a single event on that object's own topic, each with its own optional extra data. An object given twice in one display, including the lead object itself, should be refused with an argument error and nothing published. Showing one object alone must keep working as it does now.

The payload that Display builds is already shaped for a group. It is a Dictionary from IDisplayable to DisplaybleExtendedData, wrapped in a DisplayEventArgs. Yet the only thing ever put in it is dataMap.Add(this, data), so every event describes exactly one object. The limit lies in how the map is filled, not in what the event can carry.

A caller who wants two objects on screen together has to call Display on each. Subscribers then get two events, each with one entry and a different sender, and nothing in them says the two belong together. Whether the second replaces the first or lands beside it is left to whoever handles the topic. Filling the map with the whole group before firing removes that guesswork, because the relation between the objects travels in the event itself.

I want the group form to have its own method name, DisplayWith, instead of being one more overload of Display. The parameterless Display calls this.Display(null), and a second single-argument overload taking a dictionary would make that null ambiguous between two unrelated reference types. Any caller that passes a literal null today would stop compiling as well. A separate name avoids this and also reads sensibly at the call site: show this object, with these.

The other obvious route is to keep the companions on the object, in a settable property that Display consults. I don't like it here. SerializedContent derives from this class, and going by its name, instances of it are probably written out somewhere; a new public property or field on the base could leak into that stored form. It would also leave stale companions behind between calls. Who is shown alongside whom belongs to one display action, so a method argument is the right home for it, and the class gains no state.

The work then splits cleanly. DisplayWith takes the extra data for this object and an IDictionary of companions, and keeps the existing try block, the Fire call and the log-and-rethrow. Display(data) hands over to it with null companions. Filling the map moves to a private BuildDataMap, called inside the try block so that a failure there is logged and rethrown like any other. The map keeps its concrete Dictionary type, so the DisplayEventArgs constructor receives the same argument type as before.

Take an object A with DisplayEventName set to "ShowImage" and extra data d. Today A.Display(d) fires "ShowImage" once, with A as sender and a map holding only A to d. Through the new path companions is null, BuildDataMap adds A to d and returns at once, and the same topic fires with the same sender, the same single entry and the same global scope. A.Display() still passes null as the data, so its map holds A to null. One small difference is that a stack trace written to the log will mention DisplayWith, and BuildDataMap if the failure starts there.

Now add an object B with extra data e. At present, A.Display(d) followed by B.Display(e) gives two events with one entry apiece. With the new method, A.DisplayWith(d, companions), where companions maps B to e, gives one event on "ShowImage" whose map holds A to d and B to e. If B is mapped to null, its entry is there with a null value, which is the same meaning null extra data already has for A.

The event can go to only one topic, and that is the one named by the object the method is called on. A companion's own event name plays no part, and I'll say so in the comment beside the topic lookup, since somebody could reasonably expect otherwise. It also matters which object leads the group. Dictionary makes no promise about enumeration order, so position in the map should not be relied on; the sender is the lead object, and that gives subscribers a dependable way to pick it out.

The awkward input is a companion set that includes the lead object. It would then have two candidate values for its extra data, the data argument and the one in the set, and quietly choosing either would hide a caller's mistake. A bare Add would throw anyway, but with a message about keys that says little about displays. I'd rather check ContainsKey and throw an ArgumentException naming the companions parameter. As this happens before Fire, nothing is published. An empty set needs no special treatment: the loop does nothing and the result equals a plain Display(data).

Copying the entries into a fresh dictionary, instead of adding the lead object to the one passed in, leaves the caller's collection untouched, so it can be reused for another lead object. One thing still has to be checked outside this class: handlers of these topics probably loop over the map, but one that takes only the first entry would ignore the companions. Existing calls can't trigger that, because they keep sending one entry.

Tests should subscribe to a topic and inspect the arguments. A plain display should yield one event with one entry, with null data preserved. A display with two companions should yield exactly one event with three entries, each paired with its own data, and the lead object as sender. Passing the lead object among its companions should throw ArgumentException with no event received, and the dictionary passed in should have the same contents after a successful call as before it.

@@ -1,8 +1,9 @@
 /*
  * Base for objects shown by publishing an event. Display looks up the event topic named by
  * DisplayEventName on the work item held by ReviewHelper and fires it with this object and
- * optional extra data. The class also stores image and overlay image names for subclasses and
- * callers to set and read.
+ * optional extra data. DisplayWith does the same for this object and a set of companions, so
+ * that subscribers get the whole group in one event. The class also stores image and overlay
+ * image names for subclasses and callers to set and read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,24 @@
 
         public void Display(DisplaybleExtendedData data)
         {
+            // Shows this object alone.
+            this.DisplayWith(data, null);
+        }
+
+        // Shows this object together with the companions, in a single event. The data belongs to
+        // this object; each companion is mapped to its own extra data, which may be null.
+        public void DisplayWith(DisplaybleExtendedData data, IDictionary<IDisplayable, DisplaybleExtendedData> companions)
+        {
             try
             {
-                // Subscribers receive a dictionary keyed by this object, holding a single entry
-                // whose value is the extra data, which may be null.
-                Dictionary<IDisplayable, DisplaybleExtendedData> dataMap = new Dictionary<IDisplayable, DisplaybleExtendedData>();
-                dataMap.Add(this, data);
+                // Subscribers receive a dictionary keyed by displayed object, whose values are the
+                // extra data of each, which may be null. It always has an entry for this object.
+                Dictionary<IDisplayable, DisplaybleExtendedData> dataMap = this.BuildDataMap(data, companions);
 
                 // The topic is chosen at run time from DisplayEventName, so that name must be set
-                // before Display is called. The publication is requested at global scope.
+                // before Display or DisplayWith is called. Companions travel on this object's
+                // topic, whatever their own event names are. This object is the sender, which
+                // tells it apart from them. The publication is requested at global scope.
                 ReviewHelper.Instance.WorkItem.EventTopics[
                    DisplayEventName].Fire(this, new DisplayEventArgs(dataMap), ReviewHelper.Instance.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
             }
@@ -63,8 +73,40 @@
 
         public void Display()
         {
-            // Fires the same event with null extra data.
+            // Fires the same event for this object alone, with null extra data.
             this.Display(null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Dictionary<IDisplayable, DisplaybleExtendedData> BuildDataMap(
+            DisplaybleExtendedData data,
+            IDictionary<IDisplayable, DisplaybleExtendedData> companions)
+        {
+            // A new dictionary is filled, so the one passed by the caller is never changed.
+            Dictionary<IDisplayable, DisplaybleExtendedData> dataMap = new Dictionary<IDisplayable, DisplaybleExtendedData>();
+            dataMap.Add(this, data);
+
+            if (companions == null)
+            {
+                return dataMap;
+            }
+
+            foreach (KeyValuePair<IDisplayable, DisplaybleExtendedData> companion in companions)
+            {
+                // An object has one entry, so a second one would leave its extra data in doubt.
+                // This also refuses this object as its own companion.
+                if (dataMap.ContainsKey(companion.Key))
+                {
+                    throw new ArgumentException("An object can be shown only once in the same display.", "companions");
+                }
+
+                dataMap.Add(companion.Key, companion.Value);
+            }
+
+            return dataMap;
         }
 
         #endregion
